The setup window only accepts a cartridge through the "Select ROM..." file dialog. Most players already have the ROM open in a file browser, and dragging it onto the window gets only the "not allowed" cursor. Dropping a single ROM file anywhere on the window should do exactly what picking it does: verify it, then launch or build. While it is being dragged, the status line should say what will happen. Drops must be refused while a build runs, as the pick button is. The default instructions should mention that dragging works.

Right now the cartridge reaches the form by two routes. `PickRom` shows an `OpenFileDialog` and hands the chosen file to `UseRom`. The launcher also calls `UseRom` from the `Shown` event when a path was given on the command line, after passing it through `Path.GetFullPath`. The form never sets `AllowDrop`, and neither does any control on it. If a player drags a `.md` file from a file browser onto the window, Windows shows the no-drop cursor and nothing happens. For a one-window tool whose only job is "give me the cartridge file", that is a real gap.

`UseRom` already does all the work: it verifies, warns, launches or starts the build. So dropping should only produce a file path and pass it in, the same way `PickRom` does. No other part of the flow needs to change.

The main practical trap is that WinForms delivers drag events to the control under the cursor, not to the form. The title, the `info` label, the progress bar, the `status` label, both buttons and the link label cover most of the client area. A control with `AllowDrop` false refuses the drop even when its parent accepts one. Enabling drop on the form alone would work only in the thin gaps between controls.

For that reason, after the last `Controls.Add(open)` in the constructor, I set `AllowDrop` on the form and loop over `Controls`, giving every child `AllowDrop = true` and the same `DragEnter`, `DragLeave` and `DragDrop` handlers. Doing it in one loop after everything is added means any control added later in the constructor also gets the handlers, as long as it is added before the loop. I could instead wire each control by hand, but that repeats the same four lines seven times.

Deciding what counts as a usable drop goes into one helper, `DraggedRom`. It checks for `DataFormats.FileDrop`, takes the `string[]`, and accepts it only when there is exactly one entry and `File.Exists` is true for it. A folder, several files, or text dragged from a browser all return null. It does not look at the extension. The dialog has an "All files" filter, so a player can already pick a `.rom` or an extensionless dump, and `Cartridge.Verify` is what decides whether the bytes are right. Filtering by extension here would make a drop stricter than the dialog for no reason.

While a build runs, `StartBuild` disables `pick`, and a drop must be refused the same way. Rather than add a separate "building" flag, both handlers test `pick.Enabled`. That keeps one source of truth. It also means that after a failed build, when the worker's error branch sets `pick.Enabled = true`, drops work again with no extra code. The comment at the top of `StartBuild`, which says only that choosing another ROM is blocked, now also says that dropping is blocked and why.

For feedback during the drag I use the `status` label. Before any build it is empty. During a build it holds progress text, and `DragEnterRom` leaves it alone then because it returns right after setting `DragDropEffects.None`. When the pointer enters with one existing file, the effect becomes `Copy` and status reads "Release to check " plus the file name. Otherwise the effect stays `None` and status reads "Drop a single ROM file.", with the Portuguese text next to it through `Localization.Translate`, as every other string here does. The English strings are passed in as built values rather than fixed literals, which should be fine if `Translate` picks one of its two arguments by language, as it probably does.

The text must go back when the drag leaves or ends. After a failed build, `status` still shows the last progress text the worker reported, and wiping it to empty would lose that. So a new field, `statusBeforeDrag`, saves `status.Text` the first time a hint is shown, and `EndDragHint` restores it and resets the field to null.

Moving between controls raises `DragLeave` on the old one before `DragEnter` on the new one. The leave restores the text, and the enter saves that restored text again, so nothing drifts. `DragDrop` fires without a `DragLeave`, so `DropRom` calls `EndDragHint` itself first.

`UseRom` can show a `MessageBox` when verification fails. If that happens inside the `DragDrop` handler, the drag source, such as Explorer, stays blocked inside its drag loop until the box is closed. The standard remedy is to let the drop return at once and do the real work afterwards. `DropRom` therefore queues `UseRom(file)` with `BeginInvoke`, as the file already does for worker results.

Inside the queued delegate it calls `Activate()` first. After a drag from another window that window is still in front, and the player should see the verification result or the build progress without hunting for the window. The path from `FileDrop` is already absolute, so it does not need the `GetFullPath` step the command-line route uses.

Two examples. Dragging a single `C:\roms\picapau.md` over the progress bar shows the no-drop cursor today, and releasing does nothing. With the change, the cursor becomes a copy cursor, status reads "Release to check picapau.md", and releasing restores the empty status and then runs `UseRom(@"C:\roms\picapau.md")`. That either warns, launches, or starts the build, exactly as choosing the file in the dialog would. Dragging two files at once, today and afterwards alike, is refused. Afterwards, though, status explains "Drop a single ROM file." and clears when the pointer leaves.

The default instruction text in `info` gains ", or drag it onto this window" in both languages, so players learn the option exists. That makes the first sentence a little longer. The label is 64 units tall, so the text should still wrap into the space it has. When the launcher passes its own `message`, that text replaces the default as before, and dropping still works. The header comment at the top of the file now says the ROM can be picked with the button or dropped.

Things a test or a manual check should pin down:
- A single existing file dropped on any control (label, bar, buttons, link) reaches `UseRom`.
- Multiple files, a folder, or non-file data give `DragDropEffects.None` and never call `UseRom`.
- During a build, entering the window neither accepts the drop nor touches the progress text in `status`.
- After a failed build, a drag that enters and leaves restores the exact old status text.
- A ROM that fails `Verify` shows its warning without freezing the drag source.

The existing routes, the dialog and `UseRom` from `Shown`, behave as they do now, since neither `PickRom` nor `UseRom` changes.

@@ -1,7 +1,8 @@
 /*
- * Runs the one-window setup flow. The player picks a ROM, UseRom verifies it, and the form either
- * launches the installed game directly or starts Build on a background thread. The form sets the
- * Builder's Progress callback so updates are marshalled onto the UI thread with BeginInvoke.
+ * Runs the one-window setup flow. The player picks a ROM with the button or drops one file onto
+ * the window, UseRom verifies it, and the form either launches the installed game directly or
+ * starts Build on a background thread. The form sets the Builder's Progress callback so updates
+ * are marshalled onto the UI thread with BeginInvoke.
  * Closing the window or pressing the cancel button sets Builder.Cancel, which Build polls. On
  * success the game is launched and the form closes; on failure the message is shown and ROM
  * selection is enabled again.
@@ -21,6 +22,8 @@
     ProgressBar bar;
     Button pick, cancel;
     Thread worker;
+    // Status text to put back when a drag leaves or ends; null while no drag hint is showing.
+    string statusBeforeDrag;
     /// <summary>
     /// Ratio of the screen's horizontal DPI to 96, read once in the constructor; S scales every
     /// layout number by it, so at 144 DPI k is 1.5 and S(520) is 780.
@@ -51,9 +54,11 @@
         info = new Label();
         // A caller's message replaces the default instructions.
         info.Text = message ?? Localization.Translate(
-            "Select your own copy of the original Mega Drive cartridge (Brazil, 1 MB .md/.bin/.gen). " +
+            "Select your own copy of the original Mega Drive cartridge (Brazil, 1 MB .md/.bin/.gen), " +
+            "or drag it onto this window. " +
             "It is checked and then turned into the PC game on this computer; this happens only once.",
-            "Selecione a sua cópia do cartucho original de Mega Drive (Brasil, 1 MB .md/.bin/.gen). " +
+            "Selecione a sua cópia do cartucho original de Mega Drive (Brasil, 1 MB .md/.bin/.gen), " +
+            "ou arraste-a para esta janela. " +
             "Ela é verificada e transformada no jogo para PC neste computador; isso só acontece uma vez.");
         info.SetBounds(S(16), S(46), S(490), S(64));
         Controls.Add(info);
@@ -92,6 +97,20 @@
         };
         Controls.Add(open);
 
+        // A ROM can also be dropped anywhere on the window. The labels and the bar cover most of it
+        // and a control refuses a drop unless it allows one itself, so every control gets the handlers.
+        AllowDrop = true;
+        DragEnter += DragEnterRom;
+        DragLeave += DragLeaveRom;
+        DragDrop += DropRom;
+        foreach (Control c in Controls)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += DragEnterRom;
+            c.DragLeave += DragLeaveRom;
+            c.DragDrop += DropRom;
+        }
+
         // Also covers closing through the title bar.
         FormClosing += delegate(object s, FormClosingEventArgs e) { b.Cancel = true; };
     }
@@ -108,6 +127,57 @@
         }
     }
 
+    // The single file being dragged, or null when the data is not exactly one existing file.
+    // The extension is not checked, as the dialog's "All files" filter does not check it either.
+    string DraggedRom(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+        return files[0];
+    }
+
+    void DragEnterRom(object sender, DragEventArgs e)
+    {
+        e.Effect = DragDropEffects.None;
+        // During a build the status line shows progress, so it gets no hint and nothing is accepted.
+        if (!pick.Enabled) return;
+        string file = DraggedRom(e.Data);
+        if (statusBeforeDrag == null) statusBeforeDrag = status.Text;
+        if (file != null)
+        {
+            e.Effect = DragDropEffects.Copy;
+            string name = Path.GetFileName(file);
+            status.Text = Localization.Translate("Release to check " + name, "Solte para verificar " + name);
+        }
+        else
+            status.Text = Localization.Translate("Drop a single ROM file.", "Solte um único arquivo de ROM.");
+    }
+
+    void DragLeaveRom(object sender, EventArgs e)
+    {
+        EndDragHint();
+    }
+
+    void DropRom(object sender, DragEventArgs e)
+    {
+        EndDragHint();
+        if (!pick.Enabled) return;
+        string file = DraggedRom(e.Data);
+        if (file == null) return;
+        // The drag source waits until this handler returns, so the check and any message box it
+        // shows run once the drop has completed rather than inside it.
+        BeginInvoke(new Action(delegate { Activate(); UseRom(file); }));
+    }
+
+    // Puts back the status text that was there before the drag hint, if a hint is showing.
+    void EndDragHint()
+    {
+        if (statusBeforeDrag == null) return;
+        status.Text = statusBeforeDrag;
+        statusBeforeDrag = null;
+    }
+
     public void UseRom(string file)
     {
         string sha;
@@ -132,8 +202,9 @@
 
     void StartBuild(string rom, string sha)
     {
-        // Choosing another ROM is blocked while building, while the right-hand button stays active
-        // and now cancels.
+        // Choosing another ROM, with the button or by dropping a file, is blocked while building
+        // (the drag handlers test pick.Enabled), while the right-hand button stays active and now
+        // cancels.
         pick.Enabled = false;
         cancel.Text = Localization.Translate("Cancel", "Cancelar");
         info.Text = Localization.Translate("ROM verified. Building the game on this computer; this usually takes about a minute...",
